Every ad shown through the Unity Ads helper pays out the same fixed reward: a finished ad always grants 100 points and 50 XP, and no caller can change that. So an ad that is not meant to be rewarded cannot be shown without paying out, and designers cannot tune the amounts without editing code. Callers also never learn whether the ad finished, was skipped or failed. They only learn that it was requested. The reward should be set from the inspector, and callers should be able to turn it off per ad and hear the outcome. The existing ad button must still pay out exactly as it does now.

Today ShowAd checks that the zone is ready, builds a ShowOptions with the pause flag, and points resultCallback at the static HandleShowResult. That handler closes popups on MenuScene and PlayScene and stores the result in m_eResult. On ShowResult.Finished it calls PlayerManager.instance.SetPoint(100) and PlayerManager.instance.SetXP(50). The two numbers are literals in the handler. The handler cannot tell which ad it is reacting to, so every finished ad is treated as a rewarded one.

There are two problems here, and they share one cause. The reward amounts are not data, so changing them means changing code and rebuilding. And because the handler is a bare static method group with no context, ShowAd has no way to say "this one is not rewarded" or "tell me when it ends". Its bool return only means the request went out, as the comment above Advertisement.Show says. A caller that wants to unlock something, or move on, after a skipped or failed ad has nothing to hook into.

I want a few things. The amounts live on the component as public fields, so they can be set in the inspector. ShowAd gains an optional flag that decides whether a finished ad pays out. ShowAd also gains an optional Action<ShowResult> that runs after the helper has done its own work. Both new parameters come after the existing two and have defaults, rewarded = true and onResult = null. A call like ShowAd(), which is what AdsButtonClick makes, then behaves exactly as before. The FarmScene setup wires a button to pAds.AdsButtonClick and assigns pAds.android through reflection, and neither of those is touched. Action comes from System, which is already imported, so no new using line is needed.

For carrying the per-call choices into the result handler, the code offers two routes. One is to copy the static style of m_eResult and keep pending static fields, say a pending reward flag and a pending callback, which HandleShowResult would read. The other is to hand Advertisement a small anonymous delegate that closes over rewarded and onResult and forwards them to HandleShowResult. I prefer the closure. With static pending fields, a second ShowAd made before the first result arrives would overwrite the first call's settings. With a closure, each request keeps its own values. It is also fewer moving parts. HandleShowResult stays private and simply takes two more parameters.

The amounts are instance fields, but the handler is static. So the helper needs a static reference to the live component. Awake sets m_pInstance = this as its very first statement. Awake returns early when the game ID is empty, and I still want the inspector values to be reachable in that case, which is why the assignment comes before that return. OnDestroy clears the reference, but only if it still points at this object. That way a second helper being torn down does not wipe out the one that is alive.

When no instance exists, for example if ShowAd were somehow reached before any helper had woken, the reward falls back to two private constants. These are DEFAULT_REWARD_POINTS = 100 and DEFAULT_REWARD_XP = 50, the same numbers as today's literals. The public fields use the same numbers as initial values, rewardPoints = 100 and rewardXP = 50. A helper added with AddComponent gets those values. An existing scene object that was saved before the fields existed should probably also pick up the initializers when Unity deserializes it, so prefabs do not silently start paying zero.

The payout moves into a small static GiveReward. It reads the two amounts from m_pInstance or from the constants. It calls SetPoint only when the point amount is above 0, and SetXP only when the XP amount is above 0. I do not know for sure whether SetPoint adds to the total or assigns it. Skipping the call for a value of 0 or less is the safe reading either way. It also gives designers a simple way to grant XP only, or points only. The Finished case then calls GiveReward only when bRewarded is true, and still logs "The ad was successfully shown." in both cases.

The caller's callback runs after the switch. By then the popups are closed, m_eResult is stored and any reward has been granted. So a caller reading player state inside its callback sees the updated numbers. The callback runs for Finished, Skipped and Failed alike, since reporting those outcomes is the whole point. It is not called when ShowAd returns false because the zone is not ready. In that case no ad was requested, and the false return already says so. I say this in the comment above ShowAd so callers do not wait for a callback that never comes.

Take the existing button as the first example. AdsButtonClick calls ShowAd(), so zone becomes null, pause is true, rewarded is true and onResult is null. With the component at its defaults and the ad watched to the end, the current code closes the popups and calls SetPoint(100) and SetXP(50). The new code closes the popups, calls GiveReward, reads 100 and 50 from the instance, and makes the same two calls. No callback is invoked because none was given. With rewardPoints set to 30 in the inspector, the new code calls SetPoint(30) and SetXP(50).

For a second example, take a call like ShowAd("video", true, false, cb) that ends in Finished. Today no such call is possible, because any finished ad passes through the hard-coded branch and grants 100 and 50. With the change, the popups close, m_eResult becomes Finished, no reward is granted, and then cb receives ShowResult.Finished. If the same ad is skipped instead, the skip message is logged and cb receives ShowResult.Skipped.

Some comments have to follow the behaviour. The header at the top of the class says the callback awards points and XP whenever the ad was watched to the end. That is no longer true for non-rewarded ads, and the header needs to mention the configurable amounts and the caller's callback. The new fields get a one-line comment explaining that 0 or less skips that part of the reward. The comment above Advertisement.Show about the outcome arriving later in HandleShowResult stays accurate, because the delegate still forwards there.

I am keeping the public surface compatible. isInitialized, isReady, the GameInfo struct, the iOS and android fields and AdsButtonClick keep their names and behaviour. The Update stub stays where it is. Soundmanager holds a UnityAdsHelper reference, and that type is unchanged. The only signature that changes is ShowAd, and it changes only by trailing optional parameters. Existing source calls compile unchanged. Nothing should depend on ShowAd as a delegate of the old shape, though I would still search the project to be sure. PlayerManager.instance is used exactly as it is today, unguarded, so that assumption is no different from before.

A test should pin down these cases. A default ShowAd that ends in Finished must still produce SetPoint(100) and SetXP(50). A rewarded finish must follow the inspector values, and a value of 0 must skip that call. A non-rewarded finish must grant nothing and still close both popups. The callback must fire once, with the right result, for each of the three outcomes, and only after the reward has been applied. ShowAd on a zone that is not ready must return false and never invoke the callback. Two overlapping requests with different rewarded flags should each be handled with their own flag, which is the case the closure exists to get right.

@@ -1,8 +1,9 @@
 /*
  * Initializes Unity Ads on Awake and wraps readiness checks and ad display in static helpers.
  * ShowAd registers HandleShowResult as the result callback. That callback closes any popup on the
- * menu or play scene and, only when the ad was watched to the end, awards points and XP through
- * PlayerManager.
+ * menu or play scene and, only when a rewarded ad was watched to the end, awards the points and XP
+ * set in the inspector through PlayerManager. Callers may turn the reward off per ad and may pass
+ * their own callback, which receives the outcome after the helper has handled it.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,21 @@
 	public bool showWarningLogs = true;
 	public bool showErrorLogs = true;
 
+	// Reward granted when a rewarded ad is watched to the end. A value of 0 or less skips that part.
+	public int rewardPoints = 100;
+	public int rewardXP = 50;
+
+	// Used when no helper instance is alive to read the inspector values from.
+	private const int DEFAULT_REWARD_POINTS	= 100;
+	private const int DEFAULT_REWARD_XP		= 50;
+
+	private static UnityAdsHelper m_pInstance;
 	private static ShowResult m_eResult;
 	
 	protected void Awake() {
+		// Set before any early return so the reward settings stay reachable.
+		m_pInstance	= this;
+		
 		// Only the android entry is read here.
 		string gameID			= android.GetGameID();
 		
@@ -67,6 +80,12 @@
 		Advertisement.Initialize(gameID, bTestMode);
 	}
 	
+	protected void OnDestroy() {
+		if(m_pInstance == this) {
+			m_pInstance	= null;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -86,7 +105,10 @@
 		return Advertisement.isReady(zone);
 	}
 	
-	public static bool ShowAd(string zone = null, bool pauseGameDuringAd = true) {
+	// rewarded decides whether a finished ad grants the configured points and XP.
+	// onResult, when given, is called with the outcome after the helper has handled it;
+	// it is not called when ShowAd returns false.
+	public static bool ShowAd(string zone = null, bool pauseGameDuringAd = true, bool rewarded = true, Action<ShowResult> onResult = null) {
 		if(String.IsNullOrEmpty(zone)) {
 			zone	= null;
 		}
@@ -98,7 +120,10 @@
 		
 		ShowOptions options = new ShowOptions();
 		options.pause				= pauseGameDuringAd;
-		options.resultCallback		= HandleShowResult;
+		// Each request keeps its own reward flag and callback, even if another ad is requested meanwhile.
+		options.resultCallback		= delegate(ShowResult result) {
+			HandleShowResult(result, rewarded, onResult);
+		};
 		
 		// Returns true once the ad is requested; the outcome arrives later in HandleShowResult.
 		Advertisement.Show(zone, options);
@@ -108,7 +133,7 @@
 	//-----------------------------
 	//	Ad End Check
 	//-----------------------------
-	private static void	HandleShowResult(ShowResult result)
+	private static void	HandleShowResult(ShowResult result, bool bRewarded, Action<ShowResult> pOnResult)
 	{
 		if(null != MenuScene.instance)
 		{
@@ -136,8 +161,10 @@
 			{
 				Debug.Log("The ad was successfully shown.");
 				
-				PlayerManager.instance.SetPoint(100);
-				PlayerManager.instance.SetXP(50);
+				if(bRewarded)
+				{
+					GiveReward();
+				}
 			}
 			break;
 			//-----------------------
@@ -152,6 +179,29 @@
 			}
 			break;
 		}
+		
+		if(null != pOnResult)
+		{
+			pOnResult(result);
+		}
+	}
+	//-----------------------------
+	//	Reward
+	//-----------------------------
+	private static void	GiveReward()
+	{
+		int nPoint	= (null != m_pInstance) ? m_pInstance.rewardPoints : DEFAULT_REWARD_POINTS;
+		int nXP		= (null != m_pInstance) ? m_pInstance.rewardXP : DEFAULT_REWARD_XP;
+		
+		if(nPoint > 0)
+		{
+			PlayerManager.instance.SetPoint(nPoint);
+		}
+		
+		if(nXP > 0)
+		{
+			PlayerManager.instance.SetXP(nXP);
+		}
 	}
 	
 	public void	AdsButtonClick()
